The stepping check for archive periods walks only the monthly archive, four months forward and then a single month back. Nothing confirms that minute, hour, day, quarter, half-year or yearly archives land on the right date when stepped one period at a time. Nothing confirms that stepping agrees with shifting by the same number of periods either.

Please cover stepping in both directions for each of these kinds of period, over midnight, leap days, short months and year ends, and show that it matches shifting. Shifting back out of January should be covered for hours, days and quarters too. All existing checks must stay.

The monthly stepping test starts at 1 November 2023, calls Increment four times in a loop and expects 1 March 2024. It then calls Decrement once, on 29 March 2024, and expects the leap day. Both checks are sound, but they speak only for ArchiveType.Month, and the backward direction gets exactly one step. A mistake in how hours, quarters or years step would pass straight through this test.

That matters because a reader that walks an archive probably moves from one period to the next many times over, so a single wrong step would misplace everything after it. The places where calendar code goes wrong are well known: the last period of a day, 28 February in leap and ordinary years, and the turn of the year. Those are the dates I want in the cases, for periods of every size from minutes to years.

The shifting test has a related gap. It starts from 00:45 on 1 January 2024, which is an ideal spot for checking movement back into the previous year, yet its comment describes Minute15 by −2, which stays on the same day, and the Year1 row simply changes the year number. I want rows where a smaller unit has to borrow from the year. Hour4 by −1 should give 20:45 on 31 December 2023, Day by −1 should give 00:45 on that date, and Month3 by −1 should give 00:45 on 1 October 2023. All three keep the 45 minutes, so they also support the comment's statement that Shift does not floor.

For stepping I need to repeat Increment or Decrement a given number of times in more than one test. The loop in the monthly test already does half of that, so I turn it into a small helper, Step, which takes a type, a time and a signed count. A positive count uses Increment, a negative one uses Decrement, and zero returns the time untouched. The alternative is a forward loop and a backward loop written out in each test, which hides the dates behind bookkeeping and makes it easy to get one direction wrong.

The helper must not be built on Shift, tempting as that is for a signed count. The point is to compare two routes to the same date, and a helper that called Shift would compare Shift with itself. Increment and Decrement may well be implemented through Shift on the other side, but that is the library's business; the test should hold whichever way it is done.

The new theory takes a start, a count and an end, and makes four checks: stepping forward reaches the end, stepping back from the end returns to the start, and Shift gives the same answers in each direction. Take Day from 28 February 2024 with a count of 2. The steps go through 29 February to 1 March, and back the same way. Hour4 from 20:00 on 28 February 2024 goes to midnight and then to 04:00 on the 29th. Day1 from 28 February 2023 reaches 1 March in a single step, so the ordinary year is covered beside the leap year.

Larger periods get the same treatment. Month3 from 1 October 2023 passes 1 January and reaches 1 April 2024 after two steps. Month6 from 1 July 2023 needs three steps to reach 1 January 2025, crossing two year ends. Year and Year1 both appear, as do Day and Day1, because the unnumbered and numbered names are separate inputs and each should be shown to step.

Every start in the new theory lies on a period boundary, and that is deliberate. A round trip is not a fair demand for month-end dates: one month on from 31 January has to fall on a shorter month's last day, and one month back from there would not return to the 31st. Starting on boundaries also keeps this theory from quietly deciding what stepping should do with an unaligned time. The 29 March case in the monthly test stays as it is and continues to pin that one example.

In the monthly test, the helper with a count of 4 makes the same four Increment calls as the loop, passing 1 December, 1 January and 1 February before 1 March 2024, so the present expectation is unchanged. I add the return journey with a count of −4, which must arrive at 1 November 2023. Today nothing there walks back across the year end.

The dates are all parsed by D from fixed text, so no new case depends on the clock or on daylight saving. The opening comment should say that stepping is checked both ways and against shifting, since that is now part of what these tests promise. The production code needs no change for this; if one of the new rows fails, it has found a real disagreement worth examining.

@@ -1,6 +1,7 @@
 /*
- * Checks the calendar arithmetic on ArchiveType: period bounds, shifting and stepping, whether one
- * period can be built from a finer one, and numbering periods. Every case uses fixed dates parsed
+ * Checks the calendar arithmetic on ArchiveType: period bounds, shifting, stepping both ways and
+ * its agreement with shifting, whether one period can be built from a finer one, and numbering
+ * periods. Every case uses fixed dates parsed
  * by D, so results do not depend on the clock. The only clock-based call, in the last test, exists
  * to show that Increment throws.
  */
@@ -13,6 +14,17 @@
     public class ArchiveTypeHelperTests
     {
         static DateTime D(string text) => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null);
+
+        /// <summary>
+        /// Moves one period at a time: Increment for a positive count, Decrement for a negative one.
+        /// Shift is left out on purpose, so that the two can be compared.
+        /// </summary>
+        static DateTime Step(ArchiveType type, DateTime time, int count)
+        {
+            for (int i = 0; i < Math.Abs(count); i++)
+                time = count > 0 ? type.Increment(time) : type.Decrement(time);
+            return time;
+        }
 
         /// <summary>
         /// A time already on a period boundary gets the same floor and ceiling. Hour4 counts from
@@ -44,6 +56,9 @@
         [InlineData(ArchiveType.Day1, 3, "2024-01-04 00:45:00")]
         [InlineData(ArchiveType.Month2, 1, "2024-03-01 00:45:00")]
         [InlineData(ArchiveType.Year1, -1, "2023-01-01 00:45:00")]
+        [InlineData(ArchiveType.Hour4, -1, "2023-12-31 20:45:00")]
+        [InlineData(ArchiveType.Day, -1, "2023-12-31 00:45:00")]
+        [InlineData(ArchiveType.Month3, -1, "2023-10-01 00:45:00")]
         public void ShiftMovesWholePeriods(ArchiveType type, int dx, string expected)
         {
             // Shift moves whole periods without flooring: from 00:45, Hour12 by +1 gives 12:45 and
@@ -51,14 +66,41 @@
             Assert.Equal(D(expected), type.Shift(D("2024-01-01 00:45:00"), dx));
         }
 
+        /// <summary>
+        /// Every start lies on a period boundary, so the way back must return to it exactly. The
+        /// rows cross midnight, the end of February in leap and ordinary years, and year ends.
+        /// </summary>
+        [Theory]
+        [InlineData(ArchiveType.Minute10, "2024-12-31 23:50:00", 1, "2025-01-01 00:00:00")]
+        [InlineData(ArchiveType.Minute15, "2023-12-31 23:30:00", 3, "2024-01-01 00:15:00")]
+        [InlineData(ArchiveType.Minute30, "2024-02-28 23:30:00", 2, "2024-02-29 00:30:00")]
+        [InlineData(ArchiveType.Hour, "2024-02-29 22:00:00", 3, "2024-03-01 01:00:00")]
+        [InlineData(ArchiveType.Hour4, "2024-02-28 20:00:00", 2, "2024-02-29 04:00:00")]
+        [InlineData(ArchiveType.Hour12, "2023-02-28 12:00:00", 1, "2023-03-01 00:00:00")]
+        [InlineData(ArchiveType.Day, "2024-02-28 00:00:00", 2, "2024-03-01 00:00:00")]
+        [InlineData(ArchiveType.Day1, "2023-02-28 00:00:00", 1, "2023-03-01 00:00:00")]
+        [InlineData(ArchiveType.Month2, "2023-11-01 00:00:00", 2, "2024-03-01 00:00:00")]
+        [InlineData(ArchiveType.Month3, "2023-10-01 00:00:00", 2, "2024-04-01 00:00:00")]
+        [InlineData(ArchiveType.Month6, "2023-07-01 00:00:00", 3, "2025-01-01 00:00:00")]
+        [InlineData(ArchiveType.Year, "2023-01-01 00:00:00", 2, "2025-01-01 00:00:00")]
+        [InlineData(ArchiveType.Year1, "2024-01-01 00:00:00", 1, "2025-01-01 00:00:00")]
+        public void SteppingBothWaysAgreesWithShift(ArchiveType type, string start, int count, string end)
+        {
+            Assert.Equal(D(end), Step(type, D(start), count));
+            Assert.Equal(D(start), Step(type, D(end), -count));
+
+            Assert.Equal(D(end), type.Shift(D(start), count));
+            Assert.Equal(D(start), type.Shift(D(end), -count));
+        }
+
         [Fact]
         public void MonthStepsFollowTheCalendar()
         {
             // Stepping a monthly archive over year ends and short months, as the readers do.
-            var time = D("2023-11-01 00:00:00");
-            for (int i = 0; i < 4; i++)
-                time = ArchiveType.Month.Increment(time);
+            var time = Step(ArchiveType.Month, D("2023-11-01 00:00:00"), 4);
             Assert.Equal(D("2024-03-01 00:00:00"), time);
+            // The same number of steps back returns to the start.
+            Assert.Equal(D("2023-11-01 00:00:00"), Step(ArchiveType.Month, time, -4));
             // Four steps from November 2023 cross the year end and land on 1 March 2024. Decrement
             // goes back one calendar month, so 29 March 2024 becomes the leap day.
             Assert.Equal(D("2024-02-29 00:00:00"), ArchiveType.Month.Decrement(D("2024-03-29 00:00:00")));
